The disable dialog's view model treats its three answers about the active contest as unrelated switches. Picking one leaves an earlier pick in place, so someone who first chooses to close the contest and then decides to leave it active can still have it closed. The options can also be turned on when there is no active contest to ask about. We want at most one answer to hold at any time, the latest one to win, and no answer to be accepted when the question does not apply. What the dialog preselects, and the flags sent for each single answer, should stay as they are.

The three options, LeaveContestActive, CloseContest and CloseAndHideContest, are answers to one question, yet the class stores them as three independent booleans. Each setter passes its own field and the incoming value to SetPropertyValue and does nothing else. Setting one to true therefore says nothing about the other two, and the object can hold two or three answers at once. If the class gives the right result today, it is because whatever drives it happens to send a false for every option it leaves.

That matters because of how the answers become a request. The summary on Save says that LeaveContestActive is not read, that close is CloseContest or CloseAndHideContest, and that hide is CloseAndHideContest. So a leftover true on either closing option wins over a later decision to leave the contest running, and a leftover true on CloseAndHideContest wins over a later decision merely to close. The stale answer always wins in the more drastic direction, which is the wrong way round for a dialog about a live contest.

Take a concrete sequence: LeaveContestActive is true at the start, then CloseContest is set to true, then LeaveContestActive is set to true again. Under the present setters CloseContest is still true at the end, so the flags are (true, false) and the contest is closed although the last answer was to leave it. With the new setters, choosing CloseContest clears LeaveContestActive, and choosing LeaveContestActive again clears CloseContest, so the flags are (false, false). In the same way, CloseAndHideContest followed by CloseContest gives (true, true) today and will give (true, false).

The second gap is the case without an active contest. The constructor comment says that the options stay false and that both flags go out as false, but that only holds while nobody touches them; the setters accept true regardless of HasActiveContest. I want the setters themselves to uphold the statement, so a true is accepted only when HasActiveContest is true. With no active contest, setting CloseAndHideContest to true gives (true, true) now and will give (false, false).

I considered replacing the booleans with one enum field, which would make contradictory states impossible to store. The trouble is notification. SetPropertyValue takes a reference to a field and the new value and no property name, so it probably takes the name from the calling property. One enum change affects up to two boolean properties, and I would need a way of announcing the other one that these setters do not use. Keeping the three fields and clearing the siblings through their own setters lets each property announce its own change by the route it already has. The three boolean names also stay as they are, which the window's bindings probably rely on.

Another option is to resolve conflicts only when saving, for instance by letting LeaveContestActive override the others. That would cure the first sequence but not the second, because with both closing options true there is no telling which was chosen last. Order is only known at the moment of the choice, so the setter is the right place.

Order inside the setters deserves care. I clear the other two first and assign the chosen one last, so anyone listening to the changes may briefly see no answer but never two. There is no endless recursion: the siblings are only ever set to false, and a false clears nothing. Setting the chosen option to false simply withdraws it and selects no replacement, as today. That matters if the dialog uses radio buttons, which probably uncheck the old button and check the new one as separate steps. Having no answer therefore remains possible and still means (false, false).

Because the setters now consult HasActiveContest, the constructor has to assign it before it preselects anything. It already assigns it ahead of the early return, so nothing has to move, but the dependency is easy to break later and the comment there should state it. The header and the summary on Save also need new wording, since the reason LeaveContestActive can go unread is now that choosing it has cleared the others. The action that builds the view model from the contest settings and the repository, and the window that receives it, compile against the same constructor and need no change.

A test should walk every ordered pair of options with an active contest and check that only the second remains true, with the flags (false, false), (true, false) or (true, true) to match. It should also set an option to false and check that the others do not move, and try each option without an active contest and check that all three stay false. One more case worth pinning down is a change handler that inspects all three properties on every notification and never finds two of them true. Whether SetPropertyValue stays quiet when false is assigned over false still has to be checked, but an extra notification there would be harmless.

@@ -1,7 +1,8 @@
 /*
  * Backs the disable dialog: it asks what to do with the setting's currently active contest and
  * sends the disable request. The constructor decides whether that question applies and preselects
- * an answer. Save turns the chosen options into two flags for
+ * an answer; the option setters keep it to one answer at a time, and to none when the question
+ * does not apply. Save turns the chosen option into two flags for
  * ContestSettingRepository.DisableContestSetting and reports the outcome through OnSave.
  */
 using System.Linq;
@@ -30,7 +31,9 @@
             this.repository = repository;
 
             // Without an active current contest, including when there is no current contest at
-            // all, the three options stay false and Save sends false for both flags.
+            // all, the option setters do not accept true, so Save sends false for both flags.
+            // The setters read HasActiveContest, so it has to be assigned before an option is
+            // preselected.
             HasActiveContest = settings.CurrentContest?.Status == LeaderboardsList.ContestStatus.Active;
             if (!HasActiveContest)
                 return;
@@ -51,29 +54,62 @@
 
         public bool IsOnceContest { get; }
 
+        /// <summary>
+        /// One of three mutually exclusive answers, with CloseContest and CloseAndHideContest.
+        /// Choosing one clears the other two first, so listeners never see two answers at once.
+        /// Setting one to false only withdraws it. Without an active contest none can be chosen.
+        /// </summary>
         public bool LeaveContestActive
         {
             get => leaveContestActive;
-            set => SetPropertyValue(ref leaveContestActive, value);
+            set
+            {
+                bool isChosen = value && HasActiveContest;
+                if (isChosen)
+                {
+                    CloseContest = false;
+                    CloseAndHideContest = false;
+                }
+                SetPropertyValue(ref leaveContestActive, isChosen);
+            }
         }
 
         public bool CloseContest
         {
             get => closeContest;
-            set => SetPropertyValue(ref closeContest, value);
+            set
+            {
+                bool isChosen = value && HasActiveContest;
+                if (isChosen)
+                {
+                    LeaveContestActive = false;
+                    CloseAndHideContest = false;
+                }
+                SetPropertyValue(ref closeContest, isChosen);
+            }
         }
 
         public bool CloseAndHideContest
         {
             get => closeAndHideContest;
-            set => SetPropertyValue(ref closeAndHideContest, value);
+            set
+            {
+                bool isChosen = value && HasActiveContest;
+                if (isChosen)
+                {
+                    LeaveContestActive = false;
+                    CloseContest = false;
+                }
+                SetPropertyValue(ref closeAndHideContest, isChosen);
+            }
         }
 
         /// <summary>
-        /// LeaveContestActive is not read here; the flags are close = CloseContest or
-        /// CloseAndHideContest and hide = CloseAndHideContest, e.g. CloseAndHideContest gives
-        /// (true, true), CloseContest alone (true, false), leaving it active (false, false). OnSave
-        /// gets the load result before any logic errors are shown.
+        /// LeaveContestActive is not read here: choosing it has already cleared the other two
+        /// options. The flags are close = CloseContest or CloseAndHideContest and
+        /// hide = CloseAndHideContest, e.g. CloseAndHideContest gives (true, true), CloseContest
+        /// (true, false), leaving it active or choosing nothing (false, false). OnSave gets the
+        /// load result before any logic errors are shown.
         /// </summary>
         protected override async Task Save()
         {
